The statistics facade always builds its own backend: Android gets the Android backend, and every other platform, including iOS, silently falls back to the editor backend. A game has no way to supply a backend of its own. That rules out a proper implementation for another platform and a fake one for tests. A caller also cannot tell whether the facade has already set itself up. I want a supported way to register a custom backend before first use, with the same setup the default gets, and a way to ask whether a backend already exists. Today's behaviour stays the default.

Right now the facade holds one private IDataStatistics. Init fills it only when it is null. It picks LocalDataStatistics_Android when Application.platform is Android and LocalDataStatistics_Editor in every other case. It then calls InitStatistics and applies the allocation policy for "YOUR_AGENCY_ID". Every public method other than Init goes through IsNull first, so whichever call comes first creates the backend. GameView calls Init explicitly, but AdsStrategyManager or WinWindow could just as well trigger it through CanPlayAdsOfType or RwdBreaksTimeCnt.

The gap is the else branch. Any platform that is not Android, such as an iOS player or a desktop build, ends up on the editor backend, and nothing outside the class can change that. The field is private and construction is hard-wired into Init. Tests have the same problem. A test of AdsManager's channel selection would want AdsArrayWithSlotId to return a known string like "a&b", but it cannot get a fake behind the facade.

The fix that follows from the code is to let a game hand over its own IDataStatistics before the facade creates one. I will add a second Init overload that takes the backend. Setup should be identical no matter where the backend comes from: InitStatistics, then the allocation policy with the same agency id. So I will split today's Init body into two private helpers. CreatePlatformBackend holds the Android-or-editor choice exactly as it is now. UseBackend assigns the field, calls InitStatistics and applies the policy. Parameterless Init keeps its null check and just calls UseBackend(CreatePlatformBackend()).

I looked at two other ways to do this. One is a public setter on the backend field. That would allow the backend to be swapped mid-session, which throws away whatever counters the local backend keeps. It would also skip InitStatistics and the policy call unless every caller remembered them. The other is to add more platform branches inside Init. That still leaves tests with nothing to use, and it makes this static class depend on backends it does not know about. A registration overload keeps the platform default as the fallback and gives one entry point.

The overload only makes sense before anything else touches the facade, so it has to refuse once a backend exists. Replacing a live backend would split one session's statistics across two objects. It would also make CanPlayAdsOfType answer from a fresh state halfway through a game. It should refuse a null argument too. Accepting null would leave the field null, and the next IsNull would quietly create the platform default anyway, which hides the caller's mistake. In both cases the overload returns false and leaves the current state alone. When it actually registers the backend it returns true, so a caller can check. The file has no logging or exceptions anywhere, so a bool result fits it better than throwing.

A caller also needs to check the order it depends on without triggering setup. Calling any public method to find out would create the backend through IsNull. So I will add a read-only IsInitialized property that only compares the field with null. I will write it with an explicit getter rather than an expression body, to be safe with the language level the project probably targets.

The recursion comment that sits in Init today moves into UseBackend. It is still true there, and for both entry points. UseBackend assigns the field before it calls AdsAllocationPolicy, so the IsNull inside that call sees a backend and does not call Init again. That holds whether the backend came from the platform default or from a caller. The header comment says the backend "is chosen by platform and created on first use". That is now only the default path, so the header needs to mention registration. The comment about repeated Init calls being no-ops stays accurate as it is.

An example on an iOS build: today, if GameView's Init or any other facade call runs first, the editor backend is created, gets InitStatistics, and gets the policy for "YOUR_AGENCY_ID". After the change, if nobody registers anything, that is exactly what happens. If startup calls Init(myBackend) first, that call returns true, myBackend gets InitStatistics and the same policy call, and IsInitialized becomes true. When GameView then calls Init(), the null check makes it a no-op, and every later EventComplete or AdsEvent goes to myBackend.

The reverse order: GameView's Init() runs first and builds the editor backend, then something calls Init(myBackend). That call returns false and the editor backend stays, so the caller can see its registration came too late. Init(null) on an untouched facade also returns false, and IsInitialized stays false until the first real call builds the default.

Existing callers are unaffected. The parameterless Init still compiles for GameView and behaves the same. The constants, the prefix strings, and the other public methods do not change. A literal null argument now resolves to the new overload, but nothing calls Init with an argument today. One thing to confirm is that IDataStatistics is public in its namespace. A public method cannot take an internal type as a parameter. Other code probably implements the interface outside the library, so it most likely is public.

Tests should cover these points. A fake registered before any call receives InitStatistics once and then AdsAllocationPolicy with "YOUR_AGENCY_ID". A second registration returns false and leaves the first backend in place. Registering after a plain Init or after a first CanPlayAdsOfType returns false. A null registration returns false without creating anything. With a fake that returns "a&b", AdsArrayWithSlotId gives two entries, and with a fake that returns an empty string it gives null. Because the field is static, each test needs a fresh domain or a fresh state, so the tests will probably have to run in isolation.

@@ -1,6 +1,8 @@
 /*
- * Static facade over one statistics backend, which is chosen by platform and created on first use
- * by any method through IsNull. Besides reporting events, it answers ad policy questions for
+ * Static facade over one statistics backend. By default the backend is chosen by platform and
+ * created on first use by any method through IsNull; a game may instead register its own backend
+ * with Init(IDataStatistics) before anything else touches the facade, for example on a platform
+ * without a backend of its own or in tests. Besides reporting events, it answers ad policy questions for
  * AdsManager and AdsStrategyManager, such as whether a slot may play and which channels it has.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 public static class DataStatisticsManager
 {
     private static IDataStatistics dataStatistics;
+
+    /// <summary>
+    /// True once a backend exists, whether created by platform or registered by the game.
+    /// Reading it never creates one.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get { return dataStatistics != null; }
+    }
 
     /// <summary>
     /// Prefixes joined with an ad name to form AdsEvent type strings, such as ShowRewardAd_
@@ -25,15 +36,24 @@
         // The null check makes repeated Init calls no-ops once a backend exists.
         if (dataStatistics == null)
         {
-            if (Application.platform == RuntimePlatform.Android)
-                dataStatistics = new LocalDataStatistics_Android();
-            else
-                dataStatistics = new LocalDataStatistics_Editor();
-            dataStatistics.InitStatistics();
-            // dataStatistics is already assigned here, so the IsNull inside this call does not
-            // recurse into Init.
-            AdsAllocationPolicy("YOUR_AGENCY_ID");
+            UseBackend(CreatePlatformBackend());
         }
+    }
+
+    /// <summary>
+    /// Registers a game-supplied backend instead of the platform default. It gets the same setup
+    /// as the default one. It must run before any other call, because the first call otherwise
+    /// creates the platform backend. Returns false, and keeps the current state, if a backend
+    /// already exists or customBackend is null.
+    /// </summary>
+    public static bool Init(IDataStatistics customBackend)
+    {
+        if (customBackend == null || dataStatistics != null)
+        {
+            return false;
+        }
+        UseBackend(customBackend);
+        return true;
     }
 
     public static void EventComplete(DataStatisticsType type, string _adsSlotid, string _level, string date = "")
@@ -91,6 +111,22 @@
 
     ////-------私有--------/////
 
+    private static IDataStatistics CreatePlatformBackend()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            return new LocalDataStatistics_Android();
+        return new LocalDataStatistics_Editor();
+    }
+
+    private static void UseBackend(IDataStatistics backend)
+    {
+        dataStatistics = backend;
+        dataStatistics.InitStatistics();
+        // dataStatistics is already assigned here, so the IsNull inside this call does not
+        // recurse into Init.
+        AdsAllocationPolicy("YOUR_AGENCY_ID");
+    }
+
     private static void IsNull()
     {
         if (dataStatistics == null)
